Recalculating a computed field puts the outer recording context back in two separate places, once for success and once for failure. If one copy is changed and the other forgotten, dependencies get attributed to the wrong field. Keep that restoration in one place, with computed values and failure handling unchanged.

Recalculate saves three recording variables, points them at this field, runs _func, puts them back and calls Set. The catch block then repeats the same three assignments, because a throw from _func skips the first group. The duplication exists because a single try block covers two steps with different needs: the function must run while recording, whereas Set must run after recording has ended. When Set itself throws, the second group merely reassigns what the first has already put back.

I want the recording to live in its own private method that returns the computed value and restores the context in a finally block. Recalculate is then left with setting _calculatedOnce, passing the result to Set, and logging whatever goes wrong. Simply moving the assignments into a finally on the existing try would be shorter, but it would be wrong: Set would then run while this field is still recording, and reads made during its notifications would become dependencies. A helper that only wraps the three assignments would still need a call on both paths.

Take a field computed while another one is recording, so prevCallback is the outer field's Recalculate. If _func returns true, both forms restore the outer callback and then call Set(true). If _func throws, the present lines log first and restore afterwards, and Set is never reached. In the new form the finally restores first, the catch logs second, and Set is again never reached. That order is the one difference: a log handler that reads state fields is no longer recorded as a dependency of the failing field. An exception from Set is still caught and logged as before.

ClearOwnSubscriptions stays inside the recorded section, ahead of _func, so each run still starts from an empty list. A test should pin down a throwing inner field read by an outer one: the outer field must still pick up dependencies it reads afterwards, and the inner one must keep its previous value.

@@ -27,6 +27,18 @@
     public void Recalculate()
     {
       _calculatedOnce = true;
+      try {
+        Set(RunRecorded());
+      }
+      catch(Exception e)
+      {
+        // On failure the previous value is kept.
+        Debug.LogException(e);
+      }
+    }
+
+    T RunRecorded()
+    {
       // The outer context is saved so that a StateFunc computed inside another's function restores
       // the outer recording afterwards.
       StateChangeCallback prevCallback = _currentlyRecordingCallback;
@@ -39,18 +51,12 @@
       try {
         // Old dependencies are dropped first so each run records exactly the fields it reads now.
         ClearOwnSubscriptions();
-        T newVal = _func();
+        return _func();
+      }
+      finally
+      {
         // The context is restored before Set, so reads made during Set's notifications are not
         // recorded as this field's dependencies.
-        _currentlyRecordingCallback = prevCallback;
-        _currentlyRecordingList = prevList;
-        _currentlyRecordingField = prevField;
-        Set(newVal);
-      }
-      catch(Exception e)
-      {
-        // On failure the context is still restored and the previous value is kept.
-        Debug.LogException(e);
         _currentlyRecordingCallback = prevCallback;
         _currentlyRecordingList = prevList;
         _currentlyRecordingField = prevField;
